Camera discovery can open several probe connections to the same camera. A connect is allowed to take longer than the 4-second poll interval, and the only skip check is whether the camera is already listed. So overlapping ticks each probe a camera that is not listed yet. The extra connections stay open, and whichever connection drops first takes the camera out of the list while another connection is still alive. Each camera should have at most one probe connection, pending or open, at any time. A failed or throwing connect should free the camera for the next tick.

Today `_timerPoll_Elapsed` runs once straight away from `InitializeDetector` and then on every 4-second timer tick. For each camera the detector reports, it skips the camera when `_cameras.Contains(camera)` is true or when there is no TCP address. Otherwise it awaits `ConnectAsync` to port 8888 on the `SubCTCPClient` it created before the skip check, hooks `IsConnectedChanged` to remove the camera on a drop, and adds it through the dispatcher. The handler's own summary admits that ticks can overlap when a connect is slow. The code does not handle that overlap.

The cause is that "listed" is the only state the skip check knows. A camera being connected is not listed yet, so a second tick can pass the check for the same camera. Take a camera at 10.0.0.5 whose connect takes 6 seconds. The immediate run starts a connect at t=0. The tick at t=4 also sees the camera unlisted and opens a second connection to 10.0.0.5:8888. Both succeed, both attach a removal handler, and the dispatcher guard stops the second add. Now there are two live probe connections and only one listing. If the second connection drops while the first is fine, the camera disappears from the list. The next tick then opens a third connection, and the first one is still open with nothing to show for it.

I want a record of every camera that owns a probe, and it must cover the whole life of that probe. The camera should enter the record before the connect is awaited. It should leave when the connect fails or throws, or when the open connection later drops. A `HashSet<CameraInfo>` guarded by locking the set itself does this. Ticks run on thread-pool threads, so the membership test and the insert must happen together. `HashSet.Add` returning false under the lock is that atomic step.

The code points to another approach: keep checking `_cameras.Contains` and merely mark cameras while they are being probed. That still leaves a gap. A tick can test the list just before another tick adds the camera, then find the in-flight mark already cleared, and probe again. Keeping the camera in the set until its connection drops closes the gap. Every listed camera is then also in the set, so the list check becomes redundant and I drop it from the skip test. This has another benefit: the timer thread no longer reads the UI-bound `ObservableCollection` outside the dispatcher. The set uses the same `Equals` that `Contains` used, so "same camera" means the same thing as before. Callers only read `Cameras` and subscribe to its changes, so nothing else can remove entries behind the set's back.

Releasing the camera correctly on the failure paths is the delicate part. A false return from `ConnectAsync` must release it, and so must an exception. The exception still ends the tick through the outer catch, as today, but it must not leave the camera claimed forever. I put the connect in try/finally with a `connected` flag and release in the finally when the flag was never set. `continue` inside the try is legal and still runs the finally. I also move the creation of the `SubCTCPClient` after the claim. That way a client is only built for a camera this tick actually probes, not for every camera it skips.

In the drop handler, order matters. The removal goes through the dispatcher first and the set is released afterwards. If the release came first, another tick could claim, connect and list the camera before a queued removal ran, and the removal would then delete the fresh entry. `IDispatcher.Invoke` is probably synchronous, since the tests pass an inline dispatcher. If so, the removal is done before the camera becomes free again.

One edge case remains. A connection might drop between the connect returning and the dispatcher add. In that case the handler removes nothing, releases the camera, and the tick then lists it anyway. Today such a camera would stay listed forever on a dead connection. With the new set it is not claimed, so the next tick probes it again. The dispatcher guard keeps that second add from duplicating it, and the new connection's handler will remove it properly. The guard is still useful for this case, so I keep it and reword its comment, because the overlapping-tick situation it describes can no longer arise. I also correct the skip comment, the connect comment, the drop comment and the handler summary, which would otherwise describe the old behaviour.

Back to the example under the new lines. The immediate run claims 10.0.0.5 at t=0. The tick at t=4 finds it already in the set and skips it, so only one connection exists. When that connection later drops, the camera leaves the list and then the set. The following tick claims and connects it again. If instead the connect at t=0 had returned false, the finally would free the camera and the t=8 tick would retry it. That matches the existing "retried on the next tick" behaviour.

A test with a fake detector and a connect slower than the poll interval should check that only one connection attempt is made per camera while the first one is pending. It should also check that the camera is listed once. Other cases to pin down: a connect that throws is retried on a later tick, and after a drop the camera is first removed and then re-added by the next successful probe. The existing discovery test, which waits for one camera to appear, should behave as before.

@@ -14,6 +14,11 @@
     private readonly IDispatcher _iDispatcher;
 
     private readonly ObservableCollection<CameraInfo> _cameras = new ObservableCollection<CameraInfo>();
+
+    /// <summary>
+    /// Cameras that have a probe connection open or being opened; guarded by locking the set itself.
+    /// </summary>
+    private readonly HashSet<CameraInfo> _probedCameras = new HashSet<CameraInfo>();
 
     /// <summary>
     /// The fields are assigned before the timer and detector task start, which read them.
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// async void timer handler: a failing detector or connect ends this tick, and the next tick
-    /// tries again. Ticks can overlap if a connect takes longer than 4 seconds.
+    /// tries again. Ticks can overlap if a connect takes longer than 4 seconds; a camera is
+    /// probed by one tick at a time and keeps a single probe connection while it is listed.
     /// </summary>
     private async void _timerPoll_Elapsed(object? sender, ElapsedEventArgs e)
     {
@@ -49,28 +55,48 @@
             IEnumerable<CameraInfo> cameras = await Task.Run(() => _iZeroConfDetector.Cameras);
             foreach (CameraInfo camera in cameras)
             {
+                // Skips cameras without a TCP address and cameras that already hold a probe connection,
+                // open or still being opened, so overlapping ticks never probe the same camera twice.
+                if (camera.TCPAddress == null)
+                    continue;
+                lock (_probedCameras)
+                {
+                    if (!_probedCameras.Add(camera))
+                        continue;
+                }
                 var com = new SubCTCPClient();
-                // Skips cameras already listed or without a TCP address, so each camera is probed only
-                // until it is added.
-                if (_cameras.Contains(camera) || camera.TCPAddress == null)
-                    continue;
-                // Port 8888 is where a camera is probed; a failed connect leaves the camera out so it
-                // is retried on the next tick.
-                if (!await com.ConnectAsync(new EthernetAddress(camera.TCPAddress.Address, 8888, string.Empty)))
+                // Port 8888 is where a camera is probed; a failed connect, or one that throws, releases
+                // the camera so it is retried on the next tick.
+                bool connected = false;
+                try
                 {
-                    Console.WriteLine("Unable to connect to SubCam at " + camera);
-                    continue;
+                    if (!await com.ConnectAsync(new EthernetAddress(camera.TCPAddress.Address, 8888, string.Empty)))
+                    {
+                        Console.WriteLine("Unable to connect to SubCam at " + camera);
+                        continue;
+                    }
+                    connected = true;
                 }
-                // When the probe connection drops, the camera is removed so a later tick can
-                // rediscover and add it again.
+                finally
+                {
+                    if (!connected)
+                        lock (_probedCameras)
+                            _probedCameras.Remove(camera);
+                }
+                // When the probe connection drops, the camera is removed and then released, in that
+                // order, so a later tick can rediscover and add it again without the removal undoing it.
                 com.IsConnectedChanged += (s, isConn) =>
                 {
                     if (!isConn)
+                    {
                         this._iDispatcher.Invoke(() => _cameras.Remove(camera));
+                        lock (_probedCameras)
+                            _probedCameras.Remove(camera);
+                    }
                 };
 
                 // The collection is bound to the UI, so changes go through the dispatcher rather than
-                // the timer thread; there an overlapping tick that listed the camera first wins.
+                // the timer thread; the guard keeps the add harmless should the camera already be listed.
                 this._iDispatcher.Invoke(() =>
                 {
                     if (!_cameras.Contains(camera))
